The equal-split dialog assumes that every payment covers exactly one part. When one diner pays for two of four, the cashier has to register two separate payments for the same person, or give up the equal split. Let the cashier choose, for each payment, how many of the outstanding parts it covers, up to all of them. The previewed amount, the charged items, the step text and the moment the table closes must follow that choice. Each new payment starts again at one part, and splits where everyone pays for one part must behave as they do today.

The dialog tracks its progress through the parts with one counter, _step, and derives the number of parts left and the final payment from it. The number of parts left is _parts minus _step plus one, a payment is the last one when that number is at most one, and after a successful close that leaves something unpaid the counter goes up by exactly one. One payment therefore always means one part, and nothing in the dialog can express anything else.

That is a poor fit for how tables pay. Four people split the bill equally, but a couple pays together. Today the cashier has to take two payments from the same person, each with its own close request, or leave the wizard. The share computation is the root of it: SelectItemIds divides the unpaid total by the parts left and passes the result to the allocator, with no notion of a payment worth more than one share.

The tempting shortcut is to open the dialog with fewer parts, three instead of four, but that gives the wrong money. On a bill of 4000, four parts are 1000 each and the couple owes 2000. With three parts each share is about 1333, so the couple underpays and the other two overpay. The number of parts has to stay as it is, and the payment has to carry a weight.

So I want a second combo under the payment method that says how many parts the current payment covers, from one up to the number still outstanding. The share becomes the unpaid total times the covered parts, divided by the parts left. I multiply before dividing so that a total that doesn't divide evenly isn't rounded first and then scaled up. With one covered part the multiplication changes nothing, so the ordinary case hands the allocator the same share it gets now.

Take unpaid subtotals of 1000, 500 and 300 with three parts left. The present lines compute a total of 1800 and a share of 600, and that is the only share the first payment can ask for. With two parts chosen, the share is 1800 times 2 over 3, which is 1200. With one part chosen it is still 600. Which items make up 1200 is for SalonEqualSplitAllocator to decide, and I leave that alone. It works with whole items, so the charged amount probably only approximates the share, as it must already do today.

The test for the final payment has to change as well. At present it asks whether at most one part is left. It should ask whether the payment covers every part that is left. With one covered part the two questions are the same. With three parts left and three covered, the payment is final even though _step is still 1, so it has to send no item ids and take whatever remains unpaid, exactly as the last step does now. Computing a share of the full total and letting the allocator pick items could leave something behind.

That has a consequence at the start of the dialog. The constructor refuses fewer than two parts, and the comment there explains that the first payment therefore always charges a subset. Once someone can pay for the whole table at the first step, that explanation is false. The guard still makes sense, because a split into one part is not a split, so I keep the exception and correct the comment.

In OnConfirm I read the covered count once, before the close is executed, and use that value for the rest of the handler. The end condition currently compares _step with _parts. With a weight, a payment at step 2 of 3 that covers two parts is final, yet 2 is not at least 3, so that comparison would keep the wizard open if the reload still reported unpaid items. The final-payment flag already computed at the top of the handler gives the right answer, and for single parts it agrees with the old comparison.

When the wizard goes on, _step advances by the covered count rather than by one. In a split of four where the first payment covers two, the next one starts at part 3 with two parts left. If 2000 of the 4000 remain, the next share is 1000. If the allocator took 2200 in the first payment, 1800 remain and the next share is 900, so the existing rebalancing over the reloaded total keeps working.

The choices have to be rebuilt after each payment, since fewer parts are outstanding, and the selection goes back to one part. Keeping the previous choice would be dangerous: the next diner would silently be asked for two shares. Rebuilding the combo can raise its selection event, and each such event would run a preview against FloorApi, so a flag suppresses the handler while the options are loaded. The explicit RefreshStep afterwards then makes the only preview call. The flag is cleared in a finally block so that a failure there can't leave the combo dead.

Two small things about the options matter. The one that covers everything outstanding says that it closes the table, because that is its effect. And every label begins with a word rather than a digit: a drop-down list selects entries by their first typed character, and a digit meant for the payment method must not also change how many parts are being paid. When only one part is left there is nothing to choose, so the combo is disabled.

The step text needs to stay honest too. "Pago 1 de 4" is right for a single part and I keep it unchanged. For a payment covering several, the text names the range, so two parts at the start of a split of four read as parts 1 to 2 of 4. The dialog also needs more height for the extra field, so I raise it from 420 to 490. That figure is my estimate and should be checked on screen.

The constructor keeps its parameters, so SalonSessionWorkspace opens the dialog as before, and the charging tests that answer the wizard meet a dialog whose default is one part. I place the new combo after the payment method so that anything walking the controls in order probably still meets the payment combo first. The callback contract is unchanged: it gets the request plus the ids being charged, and on a final payment those are all the remaining unpaid ids.

A test should pin down four situations. A run with the default choice must produce the same requests as now. A payment covering two of four must send the items selected for the doubled share and leave the wizard at part 3 with the choice back at one. A first payment covering every part must send no item ids, pass all unpaid ids to the callback and finish with OK. Finally, a callback that returns false must leave both the step and the chosen number of parts untouched, so that the cashier can simply try again.

@@ -1,8 +1,9 @@
 /*
- * Runs a WinForms dialog that charges a table session's unpaid items in a fixed number of
- * payments. Each step takes the items that are neither paid nor cancelled. It asks FloorApi to
- * preview the charge, either for a subset sized to the remaining total divided by the payments
- * left, or for everything on the last step. On confirm it builds a close request from the fiscal
+ * Runs a WinForms dialog that charges a table session's unpaid items in a fixed number of equal
+ * parts. Each payment covers one part by default, or several when one diner pays for others. Each
+ * step takes the items that are neither paid nor cancelled. It asks FloorApi to preview the
+ * charge, either for a subset sized to the covered parts' share of the remaining total, or for
+ * everything when the payment covers all the parts left. On confirm it builds a close request from the fiscal
  * template and hands it to the caller's executeClose callback, then reloads the session through
  * reloadDetail. _step and _detail carry the progress between RefreshStep and OnConfirm, and the
  * dialog closes with OK once nothing is unpaid or the final step is done.
@@ -35,10 +36,20 @@
         private readonly Func<CloseSessionRequest, IList<string>, bool> _executeClose;
         private readonly Func<TableSessionDetail> _reloadDetail;
         /// <summary>
-        /// One-based index of the current payment; it is incremented only after a successful close
-        /// that leaves items unpaid.
+        /// One-based number of the first part covered by the current payment; it advances by the
+        /// covered parts, and only after a successful close that leaves items unpaid.
         /// </summary>
         private int _step;
+        /// <summary>
+        /// Lists how many of the outstanding parts the current payment can cover; the option at
+        /// index 0 covers one part.
+        /// </summary>
+        private readonly ComboBox _shareCount;
+        /// <summary>
+        /// True while the options of _shareCount are being rebuilt, so that the selection events
+        /// raised meanwhile do not request previews.
+        /// </summary>
+        private bool _loadingShares;
         /// <summary>
         /// Replaced after each successful close by the result of _reloadDetail; both preview and
         /// confirm derive the unpaid items from it.
@@ -66,8 +77,8 @@
             if (floor == null) throw new ArgumentNullException("floor");
             if (executeClose == null) throw new ArgumentNullException("executeClose");
             if (reloadDetail == null) throw new ArgumentNullException("reloadDetail");
-            // With at least two parts and _step starting at 1, the first step is never the last,
-            // so the first payment always charges a subset.
+            // A split needs at least two parts. The first payment charges a subset unless the
+            // cashier makes it cover every part.
             if (parts < 2) throw new ArgumentException("parts must be >= 2");
 
             _floor = floor;
@@ -82,7 +93,7 @@
             _reloadDetail = reloadDetail;
             _step = 1;
 
-            ConfigureAsDialog("Cobro en partes iguales", new Size(460, 420));
+            ConfigureAsDialog("Cobro en partes iguales", new Size(460, 490));
             var shell = TelrevioDialogShell.Create("COBRO EN PARTES", null, null, "Cancelar", "Registrar pago");
 
             _stepLabel = new Label
@@ -116,6 +127,17 @@
             // previewed amount.
             _paymentMethod.SelectedIndexChanged += delegate { RefreshStep(); };
             shell.Stack.AddField(paymentField);
+
+            var sharesField = new TelrevioComboField("PARTES QUE CUBRE");
+            _shareCount = sharesField.Combo;
+            _shareCount.DropDownStyle = ComboBoxStyle.DropDownList;
+            LoadShareOptions();
+            // Covering more parts changes the charged items, so the preview is recomputed.
+            _shareCount.SelectedIndexChanged += delegate
+            {
+                if (!_loadingShares) RefreshStep();
+            };
+            shell.Stack.AddField(sharesField);
 
             _billingMeta = shell.Stack.AddMetaLine(TelrevioMetaTone.Secondary);
             UpdateBillingMeta();
@@ -175,20 +197,20 @@
                 return;
             }
 
-            // With 3 parts, step 1 gives 3 parts left and step 3 gives 1, which marks the last
-            // payment.
-            int partsLeft = _parts - _step + 1;
-            bool last = partsLeft <= 1;
+            // A payment that covers every part left is the last one, whatever the step.
+            int partsLeft = PartsLeft;
+            int covered = CoveredParts;
+            bool last = covered >= partsLeft;
             string method = PaymentMethodValue;
             CloseSessionPreview preview = null;
             try
             {
-                // On the last step no item ids are sent, so the preview covers whatever remains
+                // On the last payment no item ids are sent, so the preview covers whatever remains
                 // unpaid rather than a computed share.
                 preview = _floor.PreviewClose(
                     _sessionId,
                     method,
-                    last ? null : SelectItemIds(unpaid, partsLeft, false));
+                    last ? null : SelectItemIds(unpaid, partsLeft, covered, false));
             }
             catch (Exception ex)
             {
@@ -201,7 +223,13 @@
                 return;
             }
 
-            _stepLabel.Text = string.Format("Pago {0} de {1}", _step, _parts);
+            _stepLabel.Text = covered > 1
+                ? string.Format(
+                    "Pago de las partes {0} a {1} de {2}",
+                    _step,
+                    _step + covered - 1,
+                    _parts)
+                : string.Format("Pago {0} de {1}", _step, _parts);
             _heroAmount.AmountText = preview != null
                 ? MoneyFormat.Pesos(preview.Total)
                 : "—";
@@ -219,13 +247,15 @@
                 return;
             }
 
-            int partsLeft = _parts - _step + 1;
-            bool last = partsLeft <= 1;
-            // The selection is recomputed from the same _detail and partsLeft that the last
-            // RefreshStep used, so the charged items follow the previewed ones.
+            // The covered parts are read once, so the step advances by what was really charged.
+            int partsLeft = PartsLeft;
+            int covered = CoveredParts;
+            bool last = covered >= partsLeft;
+            // The selection is recomputed from the same _detail, partsLeft and covered parts that
+            // the last RefreshStep used, so the charged items follow the previewed ones.
             IList<string> selected = last
                 ? null
-                : SelectItemIds(unpaid, partsLeft, false);
+                : SelectItemIds(unpaid, partsLeft, covered, false);
 
             string method = PaymentMethodValue;
             if (string.Equals(method, "mercadopago", StringComparison.OrdinalIgnoreCase) && !_cloudReachable)
@@ -264,17 +294,19 @@
 
                 _detail = _reloadDetail();
                 // The wizard ends when the reload returns nothing, when no unpaid items remain, or
-                // when the final step has been paid, even if items are still unpaid.
-                if (_detail == null || GetUnpaidItems(_detail).Count == 0 || _step >= _parts)
+                // when every part has been paid, even if items are still unpaid.
+                if (_detail == null || GetUnpaidItems(_detail).Count == 0 || last)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
                 }
 
-                _step++;
-                // Advancing the step shrinks partsLeft, so the next preview divides the reloaded
-                // remaining total among fewer payments.
+                _step += covered;
+                // The next payment starts again at one part, chosen among those still left.
+                LoadShareOptions();
+                // Advancing the step shrinks the parts left, so the next preview divides the
+                // reloaded remaining total among fewer parts.
                 RefreshStep();
             }
             catch (Exception ex)
@@ -350,15 +382,66 @@
                 true);
         }
 
+        /// <summary>
+        /// Parts not yet paid, counting the current one: with 3 parts, step 1 gives 3 and step 3
+        /// gives 1.
+        /// </summary>
+        private int PartsLeft
+        {
+            get { return _parts - _step + 1; }
+        }
+
+        /// <summary>
+        /// Parts covered by the current payment; without a selection it is a single part.
+        /// </summary>
+        private int CoveredParts
+        {
+            get { return Math.Max(1, _shareCount.SelectedIndex + 1); }
+        }
+
+        private void LoadShareOptions()
+        {
+            int partsLeft = PartsLeft;
+            _loadingShares = true;
+            try
+            {
+                _shareCount.Items.Clear();
+                for (int count = 1; count <= partsLeft; count++)
+                {
+                    // No label starts with a digit, so a digit key meant for the payment method
+                    // cannot also match an option here.
+                    string label = count == 1
+                        ? "Paga 1 parte"
+                        : string.Format("Paga {0} partes", count);
+                    if (count == partsLeft)
+                    {
+                        label += " (cierra la mesa)";
+                    }
+
+                    _shareCount.Items.Add(label);
+                }
+
+                _shareCount.SelectedIndex = 0;
+                // With a single part left there is nothing to choose.
+                _shareCount.Enabled = partsLeft > 1;
+            }
+            finally
+            {
+                _loadingShares = false;
+            }
+        }
+
         private IList<string> SelectItemIds(
             IList<TableSessionItemInfo> unpaid,
             int partsLeft,
+            int covered,
             bool takeRemainder)
         {
             // Subtotals 1000, 500 and 300 with 3 parts left give a total of 1800 and a share of
-            // 600; callers pass partsLeft of at least 2, so the division never hits zero.
+            // 600 for one covered part or 1200 for two; callers pass partsLeft of at least 2, so
+            // the division never hits zero.
             decimal total = unpaid.Sum(i => i.Subtotal);
-            decimal share = total / partsLeft;
+            decimal share = total * covered / partsLeft;
             // takeRemainder is always false from this form, since the last step sends no ids and
             // never reaches this method.
             return SalonEqualSplitAllocator.SelectItemsForShare(unpaid, share, takeRemainder);
